The main menu reads how many levels the player has unlocked but never uses that number. Every mission and level button starts its level, so a new player can open mission 2, level 3 and get level 43 with only level 1 unlocked. The level selection should respect progress. A level above the stored unlocked count, or a mission whose first level is not unlocked, should not start. Pressing one should show a "locked" popup instead. Buttons should show a lock icon while locked. Levels that are unlocked keep working exactly as they do now.

Start reads the unlocked count from PlayerPrefs. It seeds the key to 1 on first run and then copies it into levels_unlocked. Nothing else in the class reads that field. mission_btn_pressed stores whatever mission index it gets. level_btn_pressed asks for an ad when read_date.dev_release is set. It then adds mission_no * 20 to the pressed index, publishes the sum to GameManager.level_no and opens the store panel. No step checks the sum against levels_unlocked, so the menu has no notion of progress. Every level in every mission can be played from the first launch.

Here is a concrete case. On a fresh install levels_unlocked is 1. The player presses mission 2 and then level button 3. Today mission_no becomes 2, level_no becomes 3 + 2 * 20 = 43, GameManager.level_no is 43 and the store panel opens. The player skips 42 levels. With the change, mission 2's first level is 2 * 20 + 1 = 41. That is above 1, so the mission press leaves mission_no at 0 and opens the locked popup. A later press on level button 3 gives 3 with mission 0. That is also above 1, so it opens the popup too. GameManager.level_no keeps its old value, no ad is requested and the level selection panel stays open.

The other case must not change. With levels_unlocked at 1 and mission_no at its Start value of 0, level button 1 gives level 1. It passes the check and behaves as today: optional ad, GameManager.level_no = 1, store panel shown, "Click" sent. When levels_unlocked is 25, mission 1 is allowed because its first level, 21, is within the count. Its level button 5 (level 25) plays, and button 6 (level 26) is locked.

I hold the rule in two small public predicates, one for a level and one for a mission. The handlers and the button refresh then share one definition. A level is unlocked when it lies between 1 and levels_unlocked, both included. A mission is unlocked when it is not negative and its first level, mission * 20 + 1, is unlocked. This rests on level numbers starting at 1. That is probably so, because the stored count is seeded to 1, which only makes sense if "1" means the first level. The existing comment's example of mission 2 and button 3 giving 43 also fits buttons numbered from 1. The literal 20 becomes a named constant. The mission rule, the button mapping and level_btn_pressed then cannot drift apart. The example comment keeps its numbers, which the constant's value reproduces.

In level_btn_pressed the order has to change. Today the ad is requested before the level is even computed. A locked press should not trigger an ad, so I compute the target level first. If it is locked I show the popup and return. The ad request, the GameManager.level_no assignment and the panel swap then follow exactly as before. The mission handler gets the same early return. A rejected mission keeps the previous mission_no, so an earlier valid choice survives a mis-tap.

For the visuals I considered disabling the Button components, since UnityEngine.UI is already imported. I decided against it. A non-interactable button never calls its handler, so the player would get no popup explaining why nothing happens. Instead the buttons stay pressable, and each one shows or hides a child lock icon found by name. The name defaults to "lock" and can be changed in the inspector. A button without such a child shows no icon, but the handlers still enforce the lock. Enforcement therefore does not depend on how the scene is wired.

Which objects are the level and mission buttons? The class already has a public buttons array that it never reads. I do not know what the scene puts in it, and it might not be the level buttons. I leave it alone and add two explicitly named arrays for level buttons and mission buttons, with the mapping documented. Element i of the level array is level i + 1 of the current mission. Element i of the mission array is mission i. Both arrays may be empty or unassigned, and then the refresh does nothing. The anim array is used with no null check and is set explicitly by at least one caller. That suggests arrays on this component can arrive null outside the editor, so the refresh checks for null before looping. It also skips null entries.

The popup is optional too. When no locked panel is assigned, a locked press still does nothing harmful. It only sends "Click" to the main camera, like the other buttons, so the press is audible. Start hides the popup. Both back handlers on the selection screens hide it, so it cannot linger over the main menu. A dedicated close handler lets the popup's own button dismiss it with the usual click sound.

Reading the count now goes through one helper, and it uses Mathf.Max(1, …). A stored 0 or negative value would otherwise lock even the first level and leave the player stuck. The helper only affects the in-memory value and writes nothing back. The stored key, its name and its format stay as they are, because the game elsewhere probably writes it when a level is beaten. The first-run seeding in Start stays unchanged. The helper runs in Start and again when Play opens level selection. That keeps the buttons correct if the stored count changes while this component lives, and it costs almost nothing.

Refreshing happens at three points. It runs at the end of Start, after mission_no is reset to 0, so the level buttons show mission 0. It runs when Play opens level selection. The level buttons are refreshed again whenever an unlocked mission is chosen, because the same buttons now stand for different level numbers. mission_btn_pressed still changes no panels, so a level press must still follow it.

Three comments change. The header gains a sentence about locking. The mission_no summary says it counts from the first block until an unlocked mission is chosen. The mission handler's comment now describes the refresh. The old comment in level_btn_pressed about publishing to GameManager.level_no before the store panel opens stays true, so I keep its substance.

Existing calls keep compiling. The public names, parameters and return types are unchanged, and the new members are additions. The one behavioural difference is the one asked for. A caller that selects mission 1 and level 3 while only level 1 is unlocked now gets the popup instead of a store panel and a new GameManager.level_no. The later back handlers still leave main_menu_panel and adv_panel active and level_selection_panel inactive. Settings, exit and share are untouched.

A test should seed levels_unlocked through PlayerPrefs. With the value 1 it should check that level button 1 under mission 0 sets GameManager.level_no to 1 and activates the store panel. It should check that level button 2 leaves GameManager.level_no unchanged, keeps level selection open and shows the popup. It should check that mission 1 leaves mission_no at 0. With the value 25 it should check that mission 1 is accepted, button 5 yields 25 and button 6 is refused. A stored 0 should behave like 1. A button with a "lock" child should show the icon exactly when its level exceeds the count.

@@ -4,7 +4,9 @@
  * GameManager1.make_weapon_selection is set, or shows the ad panel. Button handlers swap which
  * panels are active, send "Click" to the main camera, and store choices in static fields. A
  * mission must be picked before a level, because level_btn_pressed combines the current mission_no
- * with the level index to form GameManager.level_no.
+ * with the level index to form GameManager.level_no. Levels above the stored unlocked count are
+ * locked: their buttons show a lock icon, and pressing a locked level or mission only opens the
+ * locked panel instead of changing the mission or starting anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,31 @@
     public GameObject rate_us_panel;
     public GameObject adv_panel;
     /// <summary>
+    /// Level buttons of the level selection panel, in order. Element i stands for level i + 1 of
+    /// the current mission, so its level number is i + 1 + mission_no * levels_per_mission.
+    /// </summary>
+    public GameObject[] level_buttons;
+    /// <summary>
+    /// Mission buttons, in order. Element i stands for mission i, which is unlocked once its first
+    /// level is unlocked.
+    /// </summary>
+    public GameObject[] mission_buttons;
+    /// <summary>
+    /// Optional popup shown when a locked level or mission is pressed.
+    /// </summary>
+    public GameObject locked_level_panel;
+    /// <summary>
+    /// Name of the child object that draws the lock icon on a level or mission button. It is shown
+    /// while the button is locked and hidden once it is unlocked.
+    /// </summary>
+    public string lock_icon_name = "lock";
+    /// <summary>
+    /// Number of levels in each mission.
+    /// </summary>
+    public const int levels_per_mission = 20;
+    /// <summary>
     /// Static, so the chosen mission outlives this component. Each Start resets it to 0, so levels
-    /// count from the first block of 20 until a mission button is pressed.
+    /// count from the first block of levels_per_mission until an unlocked mission button is pressed.
     /// </summary>
     public static int mission_no = 0;
     int level_no;
@@ -58,7 +83,7 @@
         {
             PlayerPrefs.SetInt("levels_unlocked", 1);
         }
-        levels_unlocked = PlayerPrefs.GetInt("levels_unlocked");
+        load_levels_unlocked();
 
 
 
@@ -86,6 +111,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         mission_no = 0;
+        hide_locked_panel();
+        refresh_lock_states();
 
     }
 
@@ -94,6 +121,9 @@
         main_menu_panel.SetActive(false);
         adv_panel.SetActive(false);
         level_selection_panel.SetActive(true);
+        // The count may have grown since Start, so it is read again before the buttons are shown.
+        load_levels_unlocked();
+        refresh_lock_states();
         Camera.main.SendMessage("Click");
 
         if (anim.Length > 0)
@@ -153,11 +183,21 @@
     }
     public void mission_btn_pressed(int mission_no_pressed)
     {
-        // Only records the mission. No panel changes, so a level button press must follow.
+        // A locked mission keeps the previous mission_no and only opens the locked panel.
+        if (!is_mission_unlocked(mission_no_pressed))
+        {
+            show_locked_panel();
+            return;
+        }
+
+        // Records the mission and relabels the level buttons for it. No panel changes, so a level
+        // button press must follow.
         mission_no = mission_no_pressed;
+        refresh_level_buttons();
     }
     public void back_of_mission_pressed()
     {
+        hide_locked_panel();
         main_menu_panel.SetActive(true);
         adv_panel.SetActive(true);
         Camera.main.SendMessage("Click");
@@ -165,16 +205,25 @@
 
     public void level_btn_pressed(int level_no_pressed)
     {
+        // Each mission spans levels_per_mission levels. For example, mission 2 with level button 3
+        // gives 3 + 2 * 20 = 43.
+        int target_level = level_no_pressed + mission_no * levels_per_mission;
+
+        // A locked level asks for no ad, leaves GameManager.level_no and the panels as they are,
+        // and only opens the locked panel.
+        if (!is_level_unlocked(target_level))
+        {
+            show_locked_panel();
+            return;
+        }
+
         if (read_date.dev_release)
         {
             show_ads();
         }
 
-
-        level_no = level_no_pressed;
-        // Each mission spans 20 levels. For example, mission 2 with level button 3 gives 3 + 2 *
-        // 20 = 43, which is published to GameManager.level_no before the store panel opens.
-        level_no = level_no + mission_no * 20;
+        // The level number is published to GameManager.level_no before the store panel opens.
+        level_no = target_level;
         GameManager.level_no = level_no;
         level_selection_panel.SetActive(false);
         stor_panel.SetActive(true);
@@ -183,6 +232,7 @@
     }
     public void back_of_level_selection_pressed()
     {
+        hide_locked_panel();
         level_selection_panel.SetActive(false);
         main_menu_panel.SetActive(true);
         Camera.main.SendMessage("Click");
@@ -265,6 +315,106 @@
         store_header.SetActive(false);
     }
 
+    public void close_locked_panel()
+    {
+        hide_locked_panel();
+        Camera.main.SendMessage("Click");
+    }
+
+    /// <summary>
+    /// True when the level number lies between 1 and levels_unlocked, both included.
+    /// </summary>
+    public bool is_level_unlocked(int level)
+    {
+        return level >= 1 && level <= levels_unlocked;
+    }
+
+    /// <summary>
+    /// True when the first level of the mission is unlocked. Missions count from 0.
+    /// </summary>
+    public bool is_mission_unlocked(int mission)
+    {
+        return mission >= 0 && is_level_unlocked(mission * levels_per_mission + 1);
+    }
+
+    /// <summary>
+    /// Brings every mission and level button in line with levels_unlocked and the current
+    /// mission_no.
+    /// </summary>
+    public void refresh_lock_states()
+    {
+        refresh_mission_buttons();
+        refresh_level_buttons();
+    }
+
+    void load_levels_unlocked()
+    {
+        // A stored count below 1 would lock even the first level, so it is read as 1. Nothing is
+        // written back, so the stored value stays as the game left it.
+        levels_unlocked = Mathf.Max(1, PlayerPrefs.GetInt("levels_unlocked", 1));
+    }
+
+    void refresh_mission_buttons()
+    {
+        if (mission_buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mission_buttons.Length; i++)
+        {
+            set_button_locked(mission_buttons[i], !is_mission_unlocked(i));
+        }
+    }
+
+    void refresh_level_buttons()
+    {
+        if (level_buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < level_buttons.Length; i++)
+        {
+            // Element i is level button i + 1 of the current mission.
+            int level = i + 1 + mission_no * levels_per_mission;
+            set_button_locked(level_buttons[i], !is_level_unlocked(level));
+        }
+    }
+
+    void set_button_locked(GameObject button_obj, bool locked)
+    {
+        if (button_obj == null)
+        {
+            return;
+        }
+
+        // The button stays pressable, so a press on a locked one reaches its handler and opens the
+        // locked panel. Only the lock icon changes.
+        Transform lock_icon = button_obj.transform.Find(lock_icon_name);
+        if (lock_icon != null)
+        {
+            lock_icon.gameObject.SetActive(locked);
+        }
+    }
+
+    void show_locked_panel()
+    {
+        if (locked_level_panel != null)
+        {
+            locked_level_panel.SetActive(true);
+        }
+        Camera.main.SendMessage("Click");
+    }
+
+    void hide_locked_panel()
+    {
+        if (locked_level_panel != null)
+        {
+            locked_level_panel.SetActive(false);
+        }
+    }
+
     public void share_game()
     {
         // Looks up an active Share component in the scene each time, rather than caching one.
